The hero's run cycle does not always play in the same order. The pose is picked from the absolute value of the signed remainder of the accumulated X distance. When that total is negative, for example after running left and then turning right, the cycle plays backwards until the total crosses zero. At the crossing one step shows the wrong pose.

The three poses also get unequal shares of the period. The total grows without bound, so after a long run small speeds stop moving it.

Running in either direction should always show Run1, Run2, Run3 in turn, in even bands.

The running branch of Update adds the signed X speed to runDistance on every running update. It takes `runDistance % frameRate`, passes the result through Math.Abs and truncates it to the int num. Three bands on num then choose the pose. Below `frameRate * 0.3333f` it is Run1 when moving right and Run3 otherwise. Between that and `frameRate * 0.6666f` it is always Run2. Anything else, including num == 0, falls to the last branch, which swaps Run3 and Run1 by direction.

The root problem is the absolute value. In C# the remainder keeps the sign of the dividend. For a negative runDistance, Math.Abs mirrors the phase around zero instead of continuing it. The mapping from phase to pose was built on the assumption that the phase rises while moving right and falls while moving left. The direction swap in the outer bands is there to cancel out the falling phase. Mirroring reverses the direction in which num moves whenever runDistance is negative, and the swap then reverses the pose order a second time.

The effect is easy to trace with a frameRate of 30, the value the existing comment uses. Suppose runDistance is -20 after running left, and the hero now runs right at Speed.X 2. The next values are -18, -16, -14, -12 and -10, giving num 18 down to 10, which is Run2. Then -8 through -2 give num 8 down to 2, which is Run1 when moving right. Then 0 gives num 0, which drops to the last branch and shows Run3. Then 2 gives Run1 again. Over time the hero shows Run2, Run1, then a single flash of Run3, then Run1 again. That is the cycle played backwards, followed by a glitch at the zero crossing. Once runDistance is positive the order turns forward. The cycle also plays backwards when running left while runDistance is negative.

The num == 0 case is a second, smaller flaw that the existing comment only describes. Because 0 goes to the last band, the first band covers num 1 to 9, the middle band 10 to 19, and the last band 20 to 29 plus 0. For a hero running right, a phase just past the wrap, say 0.5, shows Run3 for one step before Run1. The three poses get 9, 10 and 11 units of the 30-unit period.

The third flaw is that runDistance is a float that is never reset and only grows while the hero keeps running one way. At 2^20, about a million, the gap between adjacent floats is 0.125. A speed of 0.06 is just over the 0.05 dead zone, so it still reaches the running branch, but half a step is 0.0625 and the addition rounds away. The phase freezes and so does the pose.

All three flaws go away if runDistance stops being an ever-growing signed total and becomes a proper phase in [0, frameRate). Its field keeps its name, because the existing comments talk about runDistance and nothing outside the class touches it. Each running update adds the signed distance, takes the remainder, and adds one period when the remainder is negative. That is a true modulo: a phase that runs below zero reappears at the top of the period instead of being mirrored. The value stays small, so the float step is tiny and slow speeds keep moving it.

There is one float edge case in the wrap. A tiny negative remainder such as -0.0000001 plus 30 rounds to exactly 30.0 in float. If that is left alone, the phase sits on the upper bound. So after adding the period I fold any value at or above the period back by one period. A change of GameTuning.FrameRate between updates is handled by the same remainder: a stored phase above the new period is simply reduced into it.

I put the wrapping in a private AdvanceRunPhase helper and the band-to-pose choice in a private GetRunFrame helper. Update reads GameTuning.FrameRate once, as it already does, and passes it to both helpers, so the advance and the band choice in one update always use the same period. The running branch in Update shrinks to advancing the phase, setting the frame for it and setting the Running state. The Jump, Dive and Idle checks above it and their order stay exactly as they are.

An alternative the code suggests is to keep the accumulation and fix only the Math.Abs line, for instance by adding the period to a negative remainder before truncating. That would fix the reversal but not the float growth, and it would still leave a total that means nothing on its own. Another option is to reset runDistance when the hero stops or changes direction. That would contradict the documented intent that the phase carries over after stops and jumps. It would also make turning around restart the cycle, which is a visible behaviour change nobody asked for. Wrapping keeps the carry-over and fixes all three flaws at once.

For the bands I scale the phase instead of comparing against `frameRate * 0.3333f` and `frameRate * 0.6666f`. The band is `(int)(runDistance * 3f / frameRate)`: phase 0 to just under 10 is band 0, 10 to just under 20 is band 1, and 20 to just under 30 is band 2. Each pose gets an equal third of the period, and that holds for frame rates that are not multiples of three. The phase is below frameRate, but the product can still round up to 3 for a phase a hair below the period, so I clamp the band to 2. The direction mapping stays the one the code already has: Run2 in the middle band, and the outer bands give Run1 then Run3 when moving right and swapped when moving left. The direction test still uses `SpeedX > 0.01f` as before, and the distance still comes from Speed.X.

With the true phase, the old example runs like this. Starting at -20 is the same as phase 10. Running right at 2 gives 12, 14, 16 and 18, which is band 1 and Run2. Then 20 through 28 is band 2, Run3. Then 30 wraps to 0, which is band 0, Run1. The order is Run2, Run3, Run1, which is forward with no flash. Running left, the phase falls through bands 2, 1 and 0. The swap turns those into Run1, Run2, Run3, so the order over time is forward in both directions. A phase of 0.5 while running right is now band 0, Run1, where the present lines show Run3.

The comment at the head of the running branch, with its worked example of -47.5, describes arithmetic that no longer happens. So does the comment about num == 0 and playing the cycle "in reverse". I replace them with a short description of the phase. The precise band and direction wording goes on GetRunFrame. I also update the doc comment on runDistance to say that it is a phase in [0, GameTuning.FrameRate) and is wrapped on every running update, while keeping the statement that it is never reset.

Nothing public changes. GetTexture, GetRenderTargets, SetRenderTargets, GetState and the constructor behave as before, and code elsewhere that fills the render targets or checks IsContentLost on index 0 sees the same array. The only observable difference is which run pose is current on a given update.

A test with a stubbed frame rate of 30 should pin down the following. Starting from phase 0 and running right at 2 gives Run1 for the first four steps, then Run2 and then Run3. The same sequence after a long left run, one that would have driven the old total negative, still gives Run1, Run2, Run3 in that order with no single-step flash. A left run shows the same order over time. The stored phase stays in [0, 30) after thousands of steps in either direction. A speed of 0.06 still changes the phase after a very long run.

@@ -102,36 +102,11 @@
 			return true;
 		}
 		int frameRate = GameTuning.FrameRate;
-		// runDistance accumulates signed X speed, so the run phase follows distance covered, not
-		// time. With a FrameRate of 30 and runDistance -47.5, the remainder is -17.5, num is 17,
-		// and that falls in the middle band (10 to 20), giving Run2.
-		this.runDistance += gravityPositionUpdater.Speed.X;
-		int num = (int)Math.Abs((double)(this.runDistance % (float)frameRate));
-		// num == 0 skips this band and drops to the last branch. The outer two bands swap Run1 and
-		// Run3 with direction, so moving left plays the cycle in reverse.
-		if (num > 0 && num < (float)frameRate * 0.3333f)
-		{
-			if (gravityPositionUpdater.SpeedX > 0.01f)
-			{
-				this.SetFrame(AnimationFrame.Run1);
-			}
-			else
-			{
-				this.SetFrame(AnimationFrame.Run3);
-			}
-		}
-		else if (num >= (float)frameRate * 0.3333f && num < (float)frameRate * 0.6666f)
-		{
-			this.SetFrame(AnimationFrame.Run2);
-		}
-		else if (gravityPositionUpdater.SpeedX > 0.01f)
-		{
-			this.SetFrame(AnimationFrame.Run3);
-		}
-		else
-		{
-			this.SetFrame(AnimationFrame.Run1);
-		}
+		// runDistance holds the run phase, moved by the signed X speed, so the pose follows
+		// distance covered, not time. The phase always lies in [0, frameRate), so the same
+		// phase gives the same band whichever side of the starting point the hero is on.
+		this.AdvanceRunPhase(gravityPositionUpdater.Speed.X, frameRate);
+		this.SetFrame(this.GetRunFrame(gravityPositionUpdater.SpeedX > 0.01f, frameRate));
 		this.SetState(PossibleStates.Running);
 		return true;
 	}
@@ -143,6 +118,28 @@
 		this.SetCurrentTexture(this.renderTargets[(int)(frame + (int)this.GetCollider().Vert)]);
 	}
 
+	/// <summary>
+	/// Moves the run phase by a signed distance and keeps it within one period of frameRate.
+	/// </summary>
+	private void AdvanceRunPhase(float distance, int frameRate)
+	{
+		float period = (float)frameRate;
+		// The % operator keeps the sign of the dividend, so a phase that runs below zero is
+		// shifted up by one period instead of being mirrored around zero.
+		float phase = (this.runDistance + distance) % period;
+		if (phase < 0f)
+		{
+			phase += period;
+		}
+		// A tiny negative remainder plus the period can round to exactly the period in float.
+		// Fold that back onto the start of the cycle so the phase stays below frameRate.
+		if (phase >= period)
+		{
+			phase -= period;
+		}
+		this.runDistance = phase;
+	}
+
 	private void UpdateFacing(PlatformBase.GravityPositionUpdater gravityPositionUpdater)
 	{
 		// Any direction other than Right flips the sprite.
@@ -154,6 +151,39 @@
 		((Drawable)this.GetCollider()).CurrentSpriteEffects = SpriteEffects.FlipHorizontally;
 	}
 
+	/// <summary>
+	/// Picks the run pose for the current phase. The period is split into three equal bands.
+	/// Moving right the phase rises, so the bands give Run1, Run2, Run3 in turn. Moving left it
+	/// falls, so the outer two bands swap Run1 and Run3 and the poses still come in the order
+	/// Run1, Run2, Run3 over time.
+	/// </summary>
+	private AnimationFrame GetRunFrame(bool movingRight, int frameRate)
+	{
+		int band = (int)(this.runDistance * 3f / (float)frameRate);
+		// runDistance is below frameRate, but the product can still round up to 3.
+		if (band > 2)
+		{
+			band = 2;
+		}
+		if (band == 1)
+		{
+			return AnimationFrame.Run2;
+		}
+		if (band == 0)
+		{
+			if (movingRight)
+			{
+				return AnimationFrame.Run1;
+			}
+			return AnimationFrame.Run3;
+		}
+		if (movingRight)
+		{
+			return AnimationFrame.Run3;
+		}
+		return AnimationFrame.Run1;
+	}
+
 	public RenderTarget2D[] GetRenderTargets()
 	{
 		return this.renderTargets;
@@ -202,7 +232,9 @@
 	private Texture2D currentTexture;
 
 	/// <summary>
-	/// Never reset, so the run phase carries over after stops and jumps.
+	/// Run phase in [0, GameTuning.FrameRate), wrapped on every running update so it stays
+	/// small and a slow speed is never lost to float precision. Never reset, so the run phase
+	/// carries over after stops and jumps.
 	/// </summary>
 	private float runDistance;
 }
